A comment sort order can only be built from enum values, so a page that keeps the user's sort choice in a query string or a saved preference has to translate names by hand. Let a sort order be written as short readable text, field name then direction name, and be rebuilt from that text. Text that does not name a real field and direction must be rejected clearly.

The constructor that takes a field and a direction assigns both values directly to OrderField and OrderType. That suits code that already holds the enum values, but a sort choice arriving from outside is normally a string. Each caller then has to split and convert it, and a careless conversion goes unnoticed: casting 999 to BrCommentInfoField and passing it in leaves OrderField at 999, because the constructor checks nothing. The type that pairs the two values is the natural place to define their text form, in both directions.

I add a static FromText and an instance ToText. A constructor taking a string looks tempting, but Clone already calls a one-argument constructor with an object of this type, and a second one-argument overload on a reference type would make a literal null ambiguous for any caller that passes one. A named factory avoids that and reads better. I also leave ToString alone, since something may already depend on what it prints. FromText finishes by calling the existing two-value constructor, so that constructor keeps its present behaviour, and the result can go straight into TBrCommentInfoOrders, whose constructor accepts these objects.

Parsing needs some care. Enum.Parse on its own accepts numbers and comma-separated lists, so the text "999 1" could yield a field that does not exist. I therefore check both parts with Enum.IsDefined using the string itself, which matches member names only and is case-sensitive. For "999 1" the split gives two parts, "999" is not a member name, and a FormatException follows. An empty string splits into zero parts and ends the same way. If the field enum has a member named Id and the direction enum one named Asc, "Id Asc" gives an object holding exactly those two values, and ToText on it gives "Id Asc" again. Extra spaces around or between the names are ignored. A null argument raises ArgumentNullException, which keeps a missing value distinct from a malformed one.

One asymmetry remains. If an order holds a value with no member name, ToText writes the number and FromText refuses it. I accept that, because throwing while writing would be unfriendly, and letting numbers back in would defeat the check. Both types are described as enumerations and are probably plain enums; this still has to be confirmed for BrCommentInfoField, since Enum.IsDefined throws for anything else.

Tests should round-trip every combination of defined field and direction through ToText and FromText, comparing OrderField and OrderType. They should also pin the FormatException for an empty string, a lone field name, three words, numeric parts and wrong letter case, the ArgumentNullException for null, and the tolerance for surplus spaces. Nothing else needs to change: both methods are new members and the existing assignments stay as they are.

@@ -28,6 +28,32 @@
             // assigned directly.
             OrderField = field;
             OrderType = order;
+        }
+
+        /// <summary>
+        /// 从文本创建排序顺序对象，是 ToText 的逆操作。
+        /// </summary>
+        /// <param name="text">“字段名 排序方向名”格式的文本，以空格分隔，名称区分大小写。</param>
+        /// <returns>新的排序顺序对象。</returns>
+        public static TBrCommentInfoOrder FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Names only: Enum.Parse alone would also accept numbers and comma-separated lists.
+            if (parts.Length != 2
+                || !Enum.IsDefined(typeof(BrCommentInfoField), parts[0])
+                || !Enum.IsDefined(typeof(BoOrderEnum), parts[1]))
+            {
+                throw new FormatException("排序文本必须由有效的字段名和排序方向名组成，并以空格分隔。");
+            }
+
+            return new TBrCommentInfoOrder(
+                (BrCommentInfoField)Enum.Parse(typeof(BrCommentInfoField), parts[0]),
+                (BoOrderEnum)Enum.Parse(typeof(BoOrderEnum), parts[1]));
         }
 
         /// <summary>
@@ -70,5 +96,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将当前排序顺序对象转换为“字段名 排序方向名”格式的文本，可由 FromText 还原。
+        /// </summary>
+        /// <returns>排序顺序的文本形式。</returns>
+        public string ToText()
+        {
+            return string.Format("{0} {1}", OrderField, OrderType);
+        }
     }
 }
